The invite dialog mixes several jobs in long methods. In `Start`, the check for an existing inviter is tangled with rearranging the buttons. After number pad input, the check of the typed code, the web service request and the reward are nested four blocks deep. The "Invited_by" key is written out twice, the "Dlg/" path prefix three times, and 100000 and 4000 are bare numbers. Please simplify this so that each rule is stated once and reads on its own. Players must notice no difference: same accepted codes, request, stored value, reward, layout and log messages.

The dialog does two things that are hard to read today. `Start` fills the code label, works out whether the player already has an inviter, and rearranges two buttons. `GetUserInput` waits for the number pad, then validates the text, calls the web service, stores the inviter and adds chips. Neither method is wrong, but each holds decisions that deserve a name of their own.

The clearest duplication is the "Invited_by" key. `Start` reads it through `GetUserExtraConfString`, and the web service callback writes it through `SetUserExtraConfString`. If somebody misspelled one of the two literals, the code would still compile, and the dialog would simply stop recognising a code that it had stored itself. One constant, `INVITED_BY_KEY`, ties the read and the write together. Its value has to stay exactly "Invited_by", because saved player data probably already uses it.

The second repetition is the child lookup. Three calls to `transform.FindChild` each spell out the "Dlg/" prefix, so I introduce `FindInDialog`, which adds the prefix and returns the `Transform`. The paths come out the same: "inviteCodeLabel/codeLabel" becomes "Dlg/inviteCodeLabel/codeLabel", and the two button names work the same way. I keep `FindChild` and do not switch to another lookup method, since that would be a separate decision.

The `inviteBy` field is private, and its only purpose is to carry a value from one statement in `Start` to the next. Keeping it as instance state suggests that it stays current, yet the callback that stores a newly accepted code never updates it. I replace it with `HasInviter`, which answers the only question that `Start` asks. The stale copy then disappears, and nobody can start relying on it by mistake.

`HasInviter` has to match the present expression exactly. Today the `??` operator takes the stored string, falls back to `DataStoreAgent.Instance().inviteBy` when that string is null, and the result is compared with null. Two null comparisons joined by `||` give the same answer and read the fallback in the same case only. For example, with a null stored string and a fallback of "123456", both forms find an inviter. An empty stored string also counts as an inviter in both forms, because neither tests for emptiness. I leave that as it is, since changing it would alter the layout for some players.

The layout step moves into `ShowInviteButtonOnly`. It deactivates `activeCodeBtn` and sets the x position of `inviteBtn` to 0 while keeping y and z, just as `Start` does now. The explanatory comment moves with it, so the reason for the zero still stands beside the assignment. `Start` is left with the label and one plain condition.

In `GetUserInput`, the test for null and for an empty string is redundant. `int.TryParse` accepts null without throwing, and it returns false for both null and an empty string. The parse result is what decides anyway, so a single method, `IsPossibleInviteCode`, can return the parse result combined with the lower bound. The present code ignores the return value and relies on a failed parse leaving `code` at 0, which is below 100000. Using the return value directly says the same thing without that detour.

Some inputs show that the outcome is equal. With "123456", the present code passes the outer test, parses 123456, finds it at least 100000 and calls `CheckInviteCode`; the new code parses the same number and submits the same string. With "12345", both forms stop at the bound and send nothing. With "99999999999", the number does not fit in an `int`, so the present code compares 0 with the bound and the new code sees a failed parse. Neither sends a request. The bound stays inclusive, so "100000" is still accepted for checking.

The request itself goes into `SubmitInviteCode`. It sends the typed text and not the parsed number, because that is what the dictionary carries today under "code", and the same text is later stored as the inviter. Reformatting the number could drop leading zeros, so the method takes the string. The two log messages also keep their wording, including the one that mentions `GetUserInput`, in case somebody searches the logs for it.

I considered turning the callback into a further method, but its body is only a log line and two calls on the data store, and it reads well once the outer nesting has gone. I do make `IsPossibleInviteCode`, `SubmitInviteCode` and `HasInviter` static. The web service reply may arrive after `OnClose` has destroyed the dialog, and a static method makes it plain that handling the reply needs nothing from the component. The reward becomes `INVITE_REWARD_CHIPS`, a constant `int` of 4000, so it converts to the parameter type of `modifyUserChip` just as the literal does.

No public member changes. The lobby code obtains the component and calls `Show` with a lambda, and that call compiles and behaves as before. The button handlers, including the oddly spelled `OnInputInvititionCode`, keep their names because the prefab probably refers to them by string. One thing I deliberately leave alone is that the activate-code button stays on screen after a code has been accepted. Hiding it would be a visible change and belongs in its own task.

If tests are added, they should pin the boundary and the equivalences. Null, empty text, letters, "99999" and an overflowing number must lead to no request, while "100000" and "123456" must lead to one request with the text unchanged. A positive reply must store that text under "Invited_by" and add 4000 chips once, and a negative reply must do neither. For the layout, a stored inviter or a fallback inviter alone should hide the activate-code button and centre the other one, and with both null the buttons should stay where they are.

@@ -15,29 +15,22 @@
 {
 	private const string INVITE_TITLE = "Send invitation to friends";
 	private const string INVITE_CONTENT = "Come play slot game with me!";
+	private const string INVITED_BY_KEY = "Invited_by";
+	private const int MIN_INVITE_CODE = 100000;
+	private const int INVITE_REWARD_CHIPS = 4000;
 	
 	private UILabel _codeLabel;
 	private Action _callback;
 
 	private TouchScreenKeyboard _keyboard;
 
-	private string inviteBy;
-
 	void Start ()
 	{
-		_codeLabel = transform.FindChild ("Dlg/inviteCodeLabel/codeLabel").GetComponent<UILabel> ();
+		_codeLabel = FindInDialog("inviteCodeLabel/codeLabel").GetComponent<UILabel> ();
 		_codeLabel.text = DataStoreAgent.Instance().inviteCode;
 		
-		// If the player already has an inviter, the activate-code button is hidden and the invite
-		// button is moved to x = 0 so it sits alone in the centre.
-		inviteBy = DataStoreAgent.Instance().GetUserExtraConfString("Invited_by") ?? DataStoreAgent.Instance().inviteBy;
-		if (inviteBy != null) {
-			Transform activeCodeBtn = transform.FindChild("Dlg/activeCodeBtn");
-			activeCodeBtn.gameObject.SetActive(false);
-			
-			Transform inviteBtn = transform.FindChild("Dlg/inviteBtn");
-			Vector3 newPos = new Vector3(0, inviteBtn.localPosition.y, inviteBtn.localPosition.z);
-			inviteBtn.localPosition = newPos;
+		if (HasInviter()) {
+			ShowInviteButtonOnly();
 		}
     }  
 	
@@ -45,6 +38,24 @@
 	{
 		_callback.Invoke();
 		GameObject.Destroy(gameObject);
+	}
+
+	private Transform FindInDialog(string path) {
+		return transform.FindChild("Dlg/" + path);
+	}
+
+	private static bool HasInviter() {
+		return DataStoreAgent.Instance().GetUserExtraConfString(INVITED_BY_KEY) != null
+			|| DataStoreAgent.Instance().inviteBy != null;
+	}
+
+	// Hides the activate-code button and moves the invite button to x = 0 so it sits alone in
+	// the centre.
+	private void ShowInviteButtonOnly() {
+		FindInDialog("activeCodeBtn").gameObject.SetActive(false);
+
+		Transform inviteBtn = FindInDialog("inviteBtn");
+		inviteBtn.localPosition = new Vector3(0, inviteBtn.localPosition.y, inviteBtn.localPosition.z);
 	}
 
 	public void OnInviteFriends() 
@@ -75,6 +86,26 @@
 		StartCoroutine(GetUserInput());
 	}
 
+	// Empty or non-numeric input does not parse; "123456" passes while "12345" does not.
+	private static bool IsPossibleInviteCode(string value) {
+		int code;
+		return int.TryParse(value, out code) && code >= MIN_INVITE_CODE;
+	}
+
+	// Asks the web service to check the code; an accepted code is stored and rewarded.
+	private static void SubmitInviteCode(string value) {
+		Dictionary<string, string> postData = new Dictionary<string, string>();
+		postData.Add("code", value);
+		WebServiceClient.Instance().CheckInviteCode(postData, delegate(bool result) {
+			Debug.Log("GetUserInput, invitedByCode: " + result);
+			if (result) {
+				DataStoreAgent.Instance().SetUserExtraConfString(INVITED_BY_KEY, value);
+				// award user first time;
+				DataStoreAgent.Instance().modifyUserChip(INVITE_REWARD_CHIPS, true);
+			}
+		});
+	}
+
 	private IEnumerator GetUserInput() {
         // Polls once per frame until the keyboard is either done or cancelled; a cancel ends the
         // coroutine without doing anything.
@@ -88,25 +119,9 @@
 
 		string value = _keyboard.text;
 		Debug.Log("OnInputInvititionCode: " + value);
-		if (value != null && !value.Equals(string.Empty)) {
-			// Invtiation Code
-			int code = 0;
-			// Non-numeric input leaves code at 0, so it fails the check below; "123456" passes
-			// while "12345" does not.
-			int.TryParse(value, out code);
-			if (code >= 100000) {
-				Dictionary<string, string> _postData = new Dictionary<string, string>();
-				_postData.Add("code", value);
-				WebServiceClient.Instance().CheckInviteCode(_postData, delegate(bool result) {    
-					Debug.Log("GetUserInput, invitedByCode: " + result);
-					if (result) {
-						DataStoreAgent.Instance().SetUserExtraConfString("Invited_by", value);
-						// award user first time;
-						DataStoreAgent.Instance().modifyUserChip(4000, true); // add 4000 chips to user
-					}
-				});
-			} 
-		}  
+		if (IsPossibleInviteCode(value)) {
+			SubmitInviteCode(value);
+		}
 	}
 	
 	public void Show(Action callback) {
